Popups shown the usual way can choose which effects run, but not how they look. The dimming and the scale-in always get the same built-in numbers, and a popup that wants a lighter dimming or a quicker scale-in has to supply a setup function that reworks the builder. Choosing a different set of effects also takes a second step after the behavior is created. A popup should be able to state its effects when it creates the behavior, and give its own dimming and scale-in settings directly. Popups that ask for nothing special must look exactly as they do now.

GenericShowingBehavior does two jobs in show: it decides which effects run, by testing flags, and it decides how each one looks. The first is open to callers, because flags is a public field. The second is closed. When the FADE bit is set, the builder always gets FadeSettings(0.0, true, 300.0, 0.0, 0.7), and when the SCALE bit is set it always gets ScaleSettings(500.0, 0.5, 1.0). Both are literals inside the method, so nothing held by the behavior can influence them.

The only way round this today is the setup function, which the class comment offers so that a caller can change the settings. That works, but it is a heavy tool for one number. The caller has to write a haxe Function, know the ShowingBehaviorBuilder, and apply the effect again on a builder that already has the standard one. Whether a second withFade on the builder cleanly replaces the first is up to the builder and still has to be checked; I would rather not make ordinary popups depend on it.

There is a smaller awkwardness in choosing the effects. Several popup controllers create the behavior and then set flags to 0 on the next line, and a shared helper does the same with 7. The constructor takes only setup, so the choice cannot be part of creating the object. I want a second constructor that takes the flags and the setup together. It runs the same initialisation as the existing one and then assigns the given flags, so the two cannot drift apart on anything else.

For the appearance I add two public fields, fadeSettings and scaleSettings, in keeping with flags and _setup, which are public too. Left at null, they mean the usual settings. Beside them go withFade and withScale, named after the builder calls they feed. Each sets its bit in flags, stores the settings and returns the behavior, so they can be chained. Turning the bit on matters: someone who starts from no effects and passes fade settings clearly wants a fade, and storing settings that are then silently ignored would be a trap.

I considered exposing single numbers instead, such as a duration or a final opacity. The literals suggest which argument is which, with 0.7 probably the strength of the dimming and 500.0 probably the scale time, but that would put the meaning of positional arguments into a second place. The settings classes already carry those values, so accepting them whole is simpler and lets every value be changed. Filling both fields with default objects in the constructor was the other option. I prefer null, because then the standard settings are still created afresh on each show, as now, and no object is newly shared between shows.

Take a popup that wants a dimming of 0.4. At present, with FADE set, show passes 0.7 as the last value whatever the caller prefers, and only setup can alter that afterwards. With the new lines, calling withFade with FadeSettings(0.0, true, 300.0, 0.0, 0.4) makes show pass that very object. If the same behavior was created with flags 0, the call also sets the FADE bit, so the popup dims and does not scale.

Now take a behavior created with only a setup argument, or with null, and left alone. Both new fields are null, so the conditional in each branch falls through to the same literals as before: 300.0 and 0.7 for the fade, 500.0, 0.5 and 1.0 for the scale. Code that sets flags to 0 after creation still reaches neither branch. The existing constructor keeps its signature, and the new one has two parameters, so a call with one argument cannot bind to it.

A few edges deserve a decision. Passing null to withFade or withScale turns the effect on with the usual settings, which also gives a way back from custom ones. Assigning flags afterwards still has the last word on whether an effect runs; stored settings simply wait unused. A caller's settings object is handed over at every show of that behavior, so a caller who alters it later affects later shows. The class comment has to mention the two fields and say that setup still comes after the effects, since it remains the final override.

Tests should pin down the flags and fields first, as they need no scene: flags 0 followed by withFade leaves exactly FADE set, withScale adds SCALE without clearing anything, and the constructor with flags keeps the value it is given. Beyond that, one check that show hands the builder the caller's object when there is one, and the standard values when the field is null, covers the behavior that existing popups rely on.

@@ -3,8 +3,9 @@
 	/// <summary>
 	/// The usual way a popup is shown: flags choose the effects (FADE, the dimming behind it, SCALE,
 	/// its elastic scale-in, SNAPSHOT_BACK, a snapshot of the screen behind everything); the default
-	/// is FADE and SCALE. setup, when given, receives the ShowingBehaviorBuilder before the view
-	/// is shown, so a caller can change the settings.
+	/// is FADE and SCALE. fadeSettings and scaleSettings, when set, take the place of the usual
+	/// settings of their effect. setup, when given, receives the ShowingBehaviorBuilder after the
+	/// effects are applied and before the view is shown, so a caller can still change the settings.
 	/// </summary>
 	public class GenericShowingBehavior : global::haxe.lang.HxObject, global::sydenor.common.ui.IShowingBehavior
 	{
@@ -27,6 +28,16 @@
 		}
 		
 		
+		/// <summary>
+		/// Shows with exactly the effects named in flags (0 for none) instead of the default ones.
+		/// </summary>
+		public GenericShowingBehavior(int flags, global::haxe.lang.Function setup)
+		{
+			global::sydenor.common.ui.viewcontext.GenericShowingBehavior.__hx_ctor_sf_common_ui_viewcontext_GenericShowingBehavior(this, setup);
+			this.flags = flags;
+		}
+		
+		
 		public static void __hx_ctor_sf_common_ui_viewcontext_GenericShowingBehavior(global::sydenor.common.ui.viewcontext.GenericShowingBehavior __hx_this, global::haxe.lang.Function setup)
 		{
 			__hx_this._setup = setup;
@@ -44,17 +55,43 @@
 		
 		public int flags;
 		
+		/// <summary>Used by FADE in place of the usual settings; null keeps the usual ones.</summary>
+		public global::sydenor.common.ui.viewcontext.FadeSettings fadeSettings;
+		
+		/// <summary>Used by SCALE in place of the usual settings; null keeps the usual ones.</summary>
+		public global::sydenor.common.ui.viewcontext.ScaleSettings scaleSettings;
+		
+		/// <summary>
+		/// Turns FADE on with the given settings (null for the usual ones) and returns this behavior.
+		/// </summary>
+		public virtual global::sydenor.common.ui.viewcontext.GenericShowingBehavior withFade(global::sydenor.common.ui.viewcontext.FadeSettings settings)
+		{
+			this.flags = ( this.flags | global::sydenor.common.ui.viewcontext.GenericShowingBehavior.FADE );
+			this.fadeSettings = settings;
+			return this;
+		}
+		
+		/// <summary>
+		/// Turns SCALE on with the given settings (null for the usual ones) and returns this behavior.
+		/// </summary>
+		public virtual global::sydenor.common.ui.viewcontext.GenericShowingBehavior withScale(global::sydenor.common.ui.viewcontext.ScaleSettings settings)
+		{
+			this.flags = ( this.flags | global::sydenor.common.ui.viewcontext.GenericShowingBehavior.SCALE );
+			this.scaleSettings = settings;
+			return this;
+		}
+		
 		public virtual global::System.IDisposable show(global::Evtero.Scene.V3.ContainerNode view, global::Evtero.Scene.V3.AbstractNode child)
 		{
 			global::sydenor.common.ui.viewcontext.ShowingBehaviorBuilder builder = global::sydenor.common.ui.viewcontext.ShowingBehaviorHelper.build(view, child);
 			if (( ( this.flags & global::sydenor.common.ui.viewcontext.GenericShowingBehavior.FADE ) != 0 ))
 			{
-				builder.withFade(new global::sydenor.common.ui.viewcontext.FadeSettings(0.0, true, 300.0, 0.0, 0.7));
+				builder.withFade(( ( this.fadeSettings != null ) ? ( this.fadeSettings ) : ( new global::sydenor.common.ui.viewcontext.FadeSettings(0.0, true, 300.0, 0.0, 0.7) ) ));
 			}
 			
 			if (( ( this.flags & global::sydenor.common.ui.viewcontext.GenericShowingBehavior.SCALE ) != 0 ))
 			{
-				builder.withScale(new global::sydenor.common.ui.viewcontext.ScaleSettings(500.0, 0.5, 1.0));
+				builder.withScale(( ( this.scaleSettings != null ) ? ( this.scaleSettings ) : ( new global::sydenor.common.ui.viewcontext.ScaleSettings(500.0, 0.5, 1.0) ) ));
 			}
 			
 			if (( ( this.flags & global::sydenor.common.ui.viewcontext.GenericShowingBehavior.SNAPSHOT_BACK ) != 0 ))
